Marked-content references are awkward to build and easy to leave inconsistent. After creation, a caller has to set every entry separately. Moving a reference from a form XObject back to page content means remembering to clear the old stream and its owner. Nothing answers which object actually holds the marked content. Validation also accepts a negative MCID, and a StmOwn entry with no Stm beside it. We want complete references created or retargeted in one step, bad arguments refused before anything changes, a way to find the holding object, and both faults reported during validation.

A marked-content reference is only meaningful as a set of entries. MCID identifies a sequence, but only within one content stream, so the number means nothing until I know whether it belongs to a page or to the stream in Stm. StmOwn in turn only says who owns that stream. The class exposes each entry as its own property and leaves the relationship between them to whoever does the setting.

Creation shows the gap first. The constructor that takes a relation applies the creation options and calls Create with the relation's host, and it accepts no page, stream or identifier. The caller then sets the pieces one by one, and a forgotten piece is not noticed at that point. A reference without an MCID is built as quietly as a complete one.

Retargeting is worse, because the failure is silent and the result looks plausible. Take a reference with Stm set to a form, StmOwn set to an annotation and MCID 4. Someone wants it to mean sequence 7 in the page's own content, so they set EntryPg to the page and EntryMCID to 7. The EntryMCID setter only stores the number, so Stm is still there and the reference now means sequence 7 inside the form. With the new SetPageContent(page, 7), Stm and StmOwn are set to null in the same call, and the reference means what the caller asked for.

Validation does not catch the neighbouring mistakes either. For MCID the check is only whether EntryMCID has a value, and the comment beside it admits that any integer passes. With MCID -1, HasValue is true and nothing is reported. Under the new lines the value is read once, -1 is below zero, and ReportIncorrectEntryValue receives the text "-1". MCID 0 is a normal first identifier, so the comparison is strictly less than zero and 0 stays clean in both versions. A missing MCID still gets the missing-entry report, and only that one.

The StmOwn branch today marks the owner's reference as seen and stops. A dictionary with StmOwn present and Stm absent therefore passes that branch without comment, although there is no stream for the owner to own. I report this as a missing required entry against Stm, because Stm is the thing that is lacking and a reader of the report should be pointed there. When both entries are present, the branch does exactly what it does now.

The order of that check matters. I could test for the owner while Stm is being handled, but that would read EntryStmOwn while the validation is still positioned on Stm, and a complaint raised by the read could then be filed under the wrong entry. So I wait until the owner has been read under its own name, and then start Stm again just for the report. Starting an entry a second time is probably harmless, since each Start seems only to name the current entry, but that still has to be checked. The MCID section calls Start straight afterwards, so the position does not leak into it.

For creation I choose two static methods, ForPage and ForStream, over more constructor overloads. The names say which kind of content is meant, which a row of similar parameters does not. They also let me check arguments before the element exists. A constructor chained to the present one would call Create first and refuse a bad identifier afterwards, which could leave an unused object behind in the document. With ForPage, an mcid of -1 throws ArgumentOutOfRangeException before any construction happens.

Retargeting gets a matching pair, SetPageContent and SetStreamContent, and the creation methods end by calling them, so there is one place that decides which entries belong together. Each sets the type, the page, the stream, the owner and the identifier, in that order, after checking its arguments. A refused call therefore leaves the reference as it was. The type value is obtained through the same am.bkj(1513009915) call that picks this class when an existing dictionary is wrapped, so a reference completed this way should be recognised again when it is read back.

I consider making the plain setters do the tidying instead, for instance having EntryStm clear the owner when it is given null, or having EntryMCID refuse negatives. I reject that. Existing callers may set entries in any order, and a setter that silently removes a neighbour or starts throwing would surprise them. The setters keep storing what they are given, and inconsistent results surface in validation.

A null page is allowed in both methods. A reference may leave Pg out, and the page then comes from the structure element that contains it, so refusing null would forbid a legitimate and common form. A null owner is likewise fine for a stream, because StmOwn is optional. A null stream passed to SetStreamContent or ForStream is a contradiction, and it throws ArgumentNullException.

GetContentSource answers the reading side. It returns Stm when there is one, otherwise Pg, otherwise the page that the caller passes in from the enclosing structure element. I take that page as an argument rather than search for the parent, because this element holds no link upwards that I would want to rely on. With Stm absent, Pg absent and a structure page supplied, the result is that page. With none of the three it is null, and the documentation says so.

One assumption needs confirming: handing null to the EntryStm, EntryStmOwn and EntryPg setters has to remove the entry rather than write a null object or fail. The entries are optional, so this is probably how SetElement behaves, and it is the first thing I want a test to prove. A related point is a Stm that is present but of an unusable kind. If its getter yields null, a reference with an owner would gain a missing-entry report in addition to whatever the read itself reports. I accept that, since the owner still has no usable stream.

Compatibility is mostly a matter of leaving things alone. The element factory wraps existing dictionaries with the atom and host constructor, which stays as it is, and the class name stays too. What callers can notice is the new methods and two further reports during validation, so a document with a negative MCID or a lone StmOwn gains an entry in its report. The number is formatted with the invariant culture, so the text does not vary with the machine's settings, and that is the only reason for the extra import.

Tests should pin the retargeting case first: build with ForStream, call SetPageContent, then assert that Stm and StmOwn are absent and the identifier is the new one. Next come the refusals, with -1 and a null stream, asserting that a previously valid reference still has all its old entries. Validation needs -1, 0 and a missing MCID, then StmOwn with and without Stm. Finally, GetContentSource deserves one case for each of its four outcomes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 
@@ -11,6 +12,12 @@
     /// For additional details see ClassElement, 
     /// StructureElement and the namespace documentation.
     /// </summary>
+    /// <remarks>
+    /// The entries of a reference belong together. MCID is only unique within one content stream, 
+    /// which is either the stream given by Stm or the content of a page. Use ForPage and ForStream to 
+    /// create a complete reference, and SetPageContent and SetStreamContent to point an existing one 
+    /// at different content.
+    /// </remarks>
 	public class MarkedContentReferenceElement : Element
 	{
         /// <summary>
@@ -64,6 +71,40 @@
 			if (options == CreationOptions.Indirect) Indirect = true; 
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+        /// <summary>
+        /// Creates a complete reference to a marked-content sequence in the content of a page.
+        /// </summary>
+        /// <param name="relation">An element in the document the reference is created for.</param>
+        /// <param name="page">The page, or null to use the page of the parent structure element.</param>
+        /// <param name="mcid">The marked-content identifier, which may not be negative.</param>
+        /// <param name="options">Whether the reference is a direct or an indirect object.</param>
+		public static MarkedContentReferenceElement ForPage(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default)
+		{
+			// Checked before construction so that a bad argument creates nothing in the document.
+			CheckIdentifier(mcid);
+			MarkedContentReferenceElement reference = new MarkedContentReferenceElement(relation, options);
+			reference.SetPageContent(page, mcid);
+			return reference;
+		}
+
+        /// <summary>
+        /// Creates a complete reference to a marked-content sequence in a form XObject.
+        /// </summary>
+        /// <param name="relation">An element in the document the reference is created for.</param>
+        /// <param name="stream">The stream which contains the marked-content sequence.</param>
+        /// <param name="owner">The object which owns the stream, or null if none is to be recorded.</param>
+        /// <param name="page">The page, or null to use the page of the parent structure element.</param>
+        /// <param name="mcid">The marked-content identifier, which may not be negative.</param>
+        /// <param name="options">Whether the reference is a direct or an indirect object.</param>
+		public static MarkedContentReferenceElement ForStream(Element relation, FormXObjectElement stream, Element owner, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			CheckIdentifier(mcid);
+			MarkedContentReferenceElement reference = new MarkedContentReferenceElement(relation, options);
+			reference.SetStreamContent(stream, owner, page, mcid);
+			return reference;
 		}
 
 
@@ -158,10 +199,18 @@
                     // StmOwn is only marked as seen and is not validated in depth, because it may
                     // be an annotation or an XObject of any kind.
                     if (ValidationContext != null) ValidationContext.Seen(cStmOwn.Ref);
+                    // StmOwn describes the owner of Stm, so Stm is required when StmOwn is present.
+                    if (cStm == null)
+                    {
+                        validation.Start(am.bkj(1513005812));
+                        validation.ReportMissingRequiredEntry();
+                    }
                 }
                 validation.Start(am.bkj(1513005792));
-                // MCID is required but no range check is applied, so any integer is accepted.
-                if (!EntryMCID.HasValue) validation.ReportMissingRequiredEntry();
+                // MCID is required and may not be negative; zero is a valid identifier.
+                int? mcid = EntryMCID;
+                if (!mcid.HasValue) validation.ReportMissingRequiredEntry();
+                else if (mcid.Value < 0) validation.ReportIncorrectEntryValue(mcid.Value.ToString(CultureInfo.InvariantCulture));
             } 
             catch(Exception ex) 
             {
@@ -231,6 +280,9 @@
         /// <summary>
         /// (Optional) An object representing an annotation or an XObject that owns a content stream with the marked-content sequence.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with Stm. Validation reports a missing Stm if this entry is present on its own.
+        /// </remarks>
         public Element EntryStmOwn
         {
             get
@@ -251,6 +303,7 @@
         /// </summary>
         /// <remarks>
         /// Marked contents shall always specify this entry.
+        /// The setter stores any value, but validation reports a negative one as incorrect.
         /// </remarks>
         public int? EntryMCID
         {
@@ -262,6 +315,61 @@
             {
                 SetNum(am.bkj(1513005792), value);
             }
+        }
+
+        /// <summary>
+        /// Points this reference at a marked-content sequence in the content of a page.
+        /// Any Stm and StmOwn entries are cleared, as they would redirect MCID to another stream.
+        /// </summary>
+        /// <param name="page">The page, or null to use the page of the parent structure element.</param>
+        /// <param name="mcid">The marked-content identifier, which may not be negative.</param>
+        public void SetPageContent(PageObjectElement page, int mcid)
+        {
+            CheckIdentifier(mcid);
+            SetContent(page, null, null, mcid);
+        }
+
+        /// <summary>
+        /// Points this reference at a marked-content sequence in a form XObject.
+        /// </summary>
+        /// <param name="stream">The stream which contains the marked-content sequence.</param>
+        /// <param name="owner">The object which owns the stream, or null to clear the StmOwn entry.</param>
+        /// <param name="page">The page, or null to use the page of the parent structure element.</param>
+        /// <param name="mcid">The marked-content identifier, which may not be negative.</param>
+        public void SetStreamContent(FormXObjectElement stream, Element owner, PageObjectElement page, int mcid)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            CheckIdentifier(mcid);
+            SetContent(page, stream, owner, mcid);
+        }
+
+        /// <summary>
+        /// Gets the object whose content holds the marked-content sequence.
+        /// </summary>
+        /// <param name="structurePage">The page of the parent structure element, or null if it has none.</param>
+        /// <returns>
+        /// The Stm entry if present, otherwise the Pg entry, otherwise structurePage. This may be null.
+        /// </returns>
+        public Element GetContentSource(PageObjectElement structurePage)
+        {
+            FormXObjectElement stream = EntryStm;
+            if (stream != null) return stream;
+            return EntryPg ?? structurePage;
+        }
+
+        // Writes all the entries together so that none is left over from a previous target.
+        private void SetContent(PageObjectElement page, FormXObjectElement stream, Element owner, int mcid)
+        {
+            EntryType = am.bkj(1513009915); // MCR
+            EntryPg = page;
+            EntryStm = stream;
+            EntryStmOwn = owner;
+            EntryMCID = mcid;
+        }
+
+        private static void CheckIdentifier(int mcid)
+        {
+            if (mcid < 0) throw new ArgumentOutOfRangeException("mcid");
         }
         
         /// <summary>
